A text-input dialog can cap how long the text may be, but it cannot ask for any text at all. On an OK dialog the player can press OK or Escape with the field empty, and the caller gets OK with nothing useful in it. Let callers of Show optionally give a minimum length, after the maximum. Until enough is typed, OK should be unavailable and Escape must not count as OK. A minimum above the maximum must not trap the player. If the dialog cannot be shown, a required text must not be reported as OK. Existing calls keep working unchanged.

Show takes a maximum length, and ShowMsgDialog hands it to the input field as characterLimit through Mathf.Max(0, message.MaxLength). Nothing covers the other end. ButtonOk_OnClick calls FinishMsgDialog with AVTextInputBoxResponse.OK unconditionally, so an empty field is as good an answer as a full one. A caller asking for a name or a code has to detect that in its callback, when the dialog is already finishing, and can only queue the same question again.

The rule belongs to the message, beside MaxLength, because one instance serves a queue of unrelated dialogs and each needs its own requirement. I add it as a last optional argument of Show with a default of 0. Calls that pass five arguments or fewer still compile, and 0 means no requirement. I test for that case first, so such a dialog never has its text measured and its OK always goes through.

Disabling the button is the visible half, but it is not enough. The comment in Update says Escape answers OK for an OK dialog and for any type other than YES_NO, and Escape does not care whether a button is interactable. So the real check sits in ButtonOk_OnClick, where the OK answer is given, and the button state merely reflects it. Both use the same test, so they cannot disagree about the threshold.

For Escape on a text that is too short I considered answering CANCEL instead. That would give an OK dialog a second outcome it does not have today, and a player who hits Escape by accident would lose the dialog. Ignoring the key keeps the meaning simple: OK is either acceptable or refused, and the dialog stays open. The cancelling path through ButtonNo_OnClick is left alone, since someone backing out owes no text. It follows that the minimum has no bearing on a YES_NO dialog answered by its close button.

What to count needs some care. The header says the callback receives the input label's text, while the typed text lives in InputTextField. A label can probably show only part of a long entry in a narrow box, and counting that part could keep OK disabled however much the player types. I count InputTextField.text, which is also what characterLimit governs. What the callback receives does not change.

To keep the button current I refresh it in Update while a dialog is open, next to the Escape handling. A value-changed listener on the field would also work, but it would need its own attachment and a guard for the field reference, and Update already runs every frame. I also refresh once in ShowMsgDialog, right after the text and limit are set, so a dialog that follows another does not start with the previous one's button state. By then m_CurrentMessage is already the new message, so the right minimum applies.

Take a dialog with an empty default text, a maximum of 12 and type OK. Under the present lines, pressing OK at once produces an OK response even though nothing was entered. With a minimum of 3, the length is 0, the button is disabled and Escape does nothing. After typing "Al" the length is 2 and OK is still refused; with "Alm" it is 3, the comparison is inclusive, and OK goes through. If the default text is "Player", its 6 characters satisfy the minimum immediately and the button starts enabled.

A minimum greater than the maximum would be a trap: with a limit of 4 and a minimum of 8, the player could never type enough. When the maximum is positive I store the smaller of the two, so that dialog asks for 4. When the maximum is the default -1 there is no limit to reconcile, because the field gets 0, so the minimum stands as given. A negative minimum behaves like none.

The fallback in Show needs the same rule. When references are missing, it calls back straight away with string.Empty, and for an OK dialog it says OK. With a minimum of 3 that would hand the caller exactly the answer it ruled out. So the OK branch now also requires that no minimum was asked for, and otherwise the call falls to the branch for other types, which the comment describes as CANCEL. Without a minimum the fallback still answers OK for an OK dialog.

Tests should pin the boundary at one below and exactly the minimum, for the button and for Escape separately, since the button state alone does not stop Escape. They should also cover a demanding dialog followed by one without a minimum, whose button must be enabled again, the minimum above the maximum, and the fallback with and without a minimum. A five-argument call accepting an empty text guards the existing behaviour.

@@ -3,7 +3,9 @@
  * live instance. Update shows the next queued message whenever none is current, and hides the
  * panel once the queue is empty. The OK button, the close button or Escape ends the dialog through
  * FinishMsgDialog, which passes the response and the input label's text to the callback and then
- * moves straight to the next message. The instance must be awake before Show is called, and its
+ * moves straight to the next message. A message may ask for a minimum text length; until the input
+ * field holds that many characters OK is refused, whether it comes from the button or from Escape.
+ * The instance must be awake before Show is called, and its
  * panel, scale parent, title label and both buttons must be assigned.
  */
 using System.Collections;
@@ -26,6 +28,11 @@
 		public AVTextInputBoxType MsgType;
         public AVTextInputBoxHandler CallBack;
 		public int MaxLength;
+		/// <summary>
+		/// Number of characters the input field must hold before OK is accepted; 0 or less accepts
+		/// any text, including none.
+		/// </summary>
+		public int MinLength;
 	}
 
 	/// <summary>
@@ -82,8 +89,12 @@
 		}
 		else
 		{
+            // The text may have changed since the last frame.
+            RefreshOkButton();
+
             // Escape answers OK for an OK dialog and CANCEL for a YES_NO dialog; any other type
-            // answers OK.
+            // answers OK. An OK answer is ignored while the text is shorter than the message's
+            // minimum length.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
 				switch (m_CurrentMessage.MsgType)
@@ -111,6 +122,7 @@
 			MainTextLabel.text = message.Title;
 			InputTextField.text = message.DefaultText;
 			InputTextField.characterLimit = Mathf.Max(0, message.MaxLength);
+			RefreshOkButton();
 
 			// OK shows only the OK button and YES_NO shows only the close button. Other types keep
 			// whichever buttons the previous dialog left visible.
@@ -178,9 +190,32 @@
 	}
 	private void ButtonOk_OnClick()
 	{
+		// Escape ends up here as well, so disabling the button alone would not be enough.
+		if (!IsInputLongEnough())
+		{
+			return;
+		}
 		FinishMsgDialog(AVTextInputBoxResponse.OK);
     }
-    public static void Show(string title, string defaultText, AVTextInputBoxType type, AVTextInputBoxHandler callbackHandle, int maxLength = -1)
+	/// <summary>
+	/// Counts the input field's text, not the label's, because the label may show only a part of it.
+	/// Call only while a dialog is open.
+	/// </summary>
+	private bool IsInputLongEnough()
+	{
+		return m_CurrentMessage.MinLength <= 0
+			|| InputTextField.text.Length >= m_CurrentMessage.MinLength;
+	}
+	private void RefreshOkButton()
+	{
+		ButtonOk.interactable = IsInputLongEnough();
+	}
+	/// <summary>
+	/// Queues a dialog. A maxLength of 0 or less means no upper limit. With a minLength above 0, OK
+	/// is refused until that many characters are entered; CANCEL is always possible where the
+	/// dialog type offers it. A minLength above a positive maxLength is lowered to maxLength.
+	/// </summary>
+    public static void Show(string title, string defaultText, AVTextInputBoxType type, AVTextInputBoxHandler callbackHandle, int maxLength = -1, int minLength = 0)
 	{
 		if (_Instance != null)
 		{
@@ -192,16 +227,19 @@
 					DefaultText = defaultText,
 					MsgType = type,
 					CallBack = callbackHandle,
-					MaxLength = maxLength
+					MaxLength = maxLength,
+					// A minimum above the limit could never be reached.
+					MinLength = maxLength > 0 ? Mathf.Min(minLength, maxLength) : minLength
 				});
 			}
             // Fail safe, if could not show msg box but may have a callback function
             else if( callbackHandle != null )
             {
                 // With references missing the dialog can never appear, so the callback runs at
-                // once with empty text: OK for an OK dialog, CANCEL for any other type.
+                // once with empty text: OK for an OK dialog without a minimum length, CANCEL for
+                // any other type and whenever a minimum length rules the empty text out.
                 Debug.LogWarning( "AVTextInputBox: Show() - Could not show message box so invoking function" );
-                if(type == AVTextInputBoxType.OK)
+                if(type == AVTextInputBoxType.OK && minLength <= 0)
                 {
                     callbackHandle(AVTextInputBoxResponse.OK, string.Empty);
                 }
